Looking up a customer's history by CustomID or CustomIDCard always returns every row that customer has ever had. Someone who only wants last month's visits has to load the whole history and discard most of it, and that gets slower as the history table grows. Both lookups on MySqlObjectProxy should optionally accept a period on CreateTime, with an inclusive start and an exclusive end, either of which may be left open. The database should do the narrowing. Calls that pass only the customer value must keep returning what they return today. The ProcessTime and CustomName lookups are out of scope.

The two customer lookups each build a full-column SELECT on `queuerecordhis` whose WHERE clause holds a single equality, `CustomID`=@CustomID or `CustomIDCard`=@CustomIDCard, and bind one parameter for it. Nothing in the signatures or the query text lets a caller say which part of the history matters. A history table normally only grows, so the result for a regular customer grows with it, and every row is transferred with all its columns even when the caller wants a few recent ones.

The need is a second condition on `CreateTime`, which is already among the selected columns and is the natural way to say when a record came into being. Filtering the returned list in the caller would give the same rows, but only after paying for all of them. The condition belongs in the SQL, with the bounds sent as parameters in the same way as the customer value.

I keep the existing one-argument overrides exactly as callers know them and let each delegate to a new overload of the same name that takes two nullable bounds. Changing the override's own parameter list is not possible, since it has to match what ObjectProxy declares. Properties on the proxy holding a current period would avoid new signatures, but they would silently affect later lookups on the same proxy, which is a poor trade. The cost of overloads is that they exist on MySqlObjectProxy only, so code holding an ObjectProxy reference does not see them. Widening the base class is a separate decision that probably involves other proxies.

I limit this to CustomID and CustomIDCard because those are the values that identify a customer, and a customer's history is what one wants to cut by period. The selected text stays as it is in both methods; a small shared helper, AddCreateTimePeriod, appends to CommandText and adds the matching parameters. This works because the WHERE condition is the last thing in the text, so an AND can follow it directly. The Replace from @ to ? has already run by then, so the helper writes its placeholders with ? straight away. The parameters are named, so it does not matter that the bounds are added before the customer value.

Take CustomID "C100" with rows created on 2023-11-05, 2024-03-01 00:00, 2024-03-20 and 2024-04-01 00:00. Today the only possible call is the one with "C100", and the query matches all four. With a start of 2024-03-01 and an end of 2024-04-01, the text ends in `CustomID`=?CustomID AND `CreateTime`>=?createdFrom AND `CreateTime`<?createdBefore, and the two March rows match. The call with "C100" alone passes null for both bounds, so the helper appends nothing and all four rows still match.

The end is exclusive on purpose. A month is then the first of one month to the first of the next, with no need to construct a last second of the day, and adjacent periods neither overlap nor leave a gap. With an inclusive end, the row stamped 2024-04-01 00:00 would be counted in both March and April.

Some edges follow from the comparisons. If only one bound is given, only its condition and parameter are added. If the start is equal to or later than the end, no row can satisfy both, so the result is empty rather than an error, which seems reasonable for a query. A row whose CreateTime is NULL, if the column allows that, drops out as soon as either bound is given, because a comparison with NULL is never true.

A test should insert rows exactly on the start, exactly on the end and on either side, then check both lookups with both bounds, with only a start, with only an end and with neither. The last case should equal the one-argument result. The summary at the top of the file also has to change, because it says the SELECT carries one parameter, and that no longer holds when a period is given.

@@ -1,7 +1,9 @@
 /*
  * Loads history queue records from the `queuerecordhis` table by an exact match on one column:
- * ProcessTime, CustomID, CustomIDCard or CustomName. Each of the four methods builds the same
- * full-column SELECT with one parameter and runs it on the proxy's conn and trans. Every returned
+ * ProcessTime, CustomID, CustomIDCard or CustomName. Each of the four lookups builds the same
+ * full-column SELECT with one parameter and runs it on the proxy's conn and trans. The CustomID
+ * and CustomIDCard lookups can also be limited to a CreateTime period, which adds one condition
+ * and one parameter for each bound that is given. Every returned
  * row becomes a new queuerecordhis, with each column read through GetValueByReaderFieldName and
  * cast to the property's type. Errors raised while rows are read are logged and swallowed, so
  * callers get whatever rows were built before the failure. Once the reader is open it is closed on
@@ -127,10 +129,21 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByCustomID(string input_CustomID)
         {
+            return LoadqueuerecordhissByCustomID(input_CustomID, null, null);
+        }
+
+        /// <summary>
+        /// CustomID lookup limited to rows created at or after createdFrom and before
+        /// createdBefore. Pass null to leave either end of the period open.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByCustomID(string input_CustomID, global::System.DateTime? createdFrom, global::System.DateTime? createdBefore)
+        {
             // Only the WHERE column differs from the other three queries. If the table gains or
             // loses a column, the SELECT list and the mapping below have to change in all four
             // methods to stay in step.
             MySqlCommand cmd=new MySqlCommand("SELECT \r\n\t\t\t\t  `ID`\r\n\t\t\t\t, `Queue`\r\n\t\t\t\t, `WinID`\r\n\t\t\t\t, `WinName`\r\n\t\t\t\t, `UserID`\r\n\t\t\t\t, `UserName`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `StartTime`\r\n\t\t\t\t, `EndTime`\r\n\t\t\t\t, `WaitTime`\r\n\t\t\t\t, `ProcessTime`\r\n\t\t\t\t, `CustomID`\r\n\t\t\t\t, `CustomIDCard`\r\n\t\t\t\t, `CustomName`\r\n\t\t\t\t, `CustomPhone`\r\n\t\t\t\t, `IsProcessed`\r\n\t\t\t\t, `IsAdd`\r\n\t\t\t\t, `IsCall`\r\n\t\t\t\t, `CallTime`\r\n\t\t\t\t, `IsYY`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CheckTime`\r\n\t\t\t\t, `IsFinish`\r\n\t\t\t\t, `FinishTime`\r\n\t\t\t\t, `Evaluation`\r\n\t\t\t\t, `EvaluationTime`\r\n\t\t\t\t, `Sorce`\r\n\t\t\t\t, `QueueLevel`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `OpenId`\r\n\t\t\t\tFROM `queuerecordhis` WHERE `CustomID`=@CustomID".Replace('@','?'),conn,trans);
+			// Leaves the query as it is when both bounds are null.
+			AddCreateTimePeriod(cmd, createdFrom, createdBefore);
 			MySqlParameter param=new MySqlParameter("CustomID", input_CustomID);
 			// The argument is sent as text. A null argument cannot match any row, since comparing
 			// a column with NULL through = never succeeds.
@@ -207,9 +220,20 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByCustomIDCard(string input_CustomIDCard)
         {
+            return LoadqueuerecordhissByCustomIDCard(input_CustomIDCard, null, null);
+        }
+
+        /// <summary>
+        /// CustomIDCard lookup limited to rows created at or after createdFrom and before
+        /// createdBefore. Pass null to leave either end of the period open.
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByCustomIDCard(string input_CustomIDCard, global::System.DateTime? createdFrom, global::System.DateTime? createdBefore)
+        {
             // Identical to the other queries apart from the CustomIDCard filter. The column order
             // in this text only affects the result set, since the mapping below reads by name.
             MySqlCommand cmd=new MySqlCommand("SELECT \r\n\t\t\t\t  `ID`\r\n\t\t\t\t, `Queue`\r\n\t\t\t\t, `WinID`\r\n\t\t\t\t, `WinName`\r\n\t\t\t\t, `UserID`\r\n\t\t\t\t, `UserName`\r\n\t\t\t\t, `TypeID`\r\n\t\t\t\t, `TypeName`\r\n\t\t\t\t, `CreateTime`\r\n\t\t\t\t, `StartTime`\r\n\t\t\t\t, `EndTime`\r\n\t\t\t\t, `WaitTime`\r\n\t\t\t\t, `ProcessTime`\r\n\t\t\t\t, `CustomID`\r\n\t\t\t\t, `CustomIDCard`\r\n\t\t\t\t, `CustomName`\r\n\t\t\t\t, `CustomPhone`\r\n\t\t\t\t, `IsProcessed`\r\n\t\t\t\t, `IsAdd`\r\n\t\t\t\t, `IsCall`\r\n\t\t\t\t, `CallTime`\r\n\t\t\t\t, `IsYY`\r\n\t\t\t\t, `YYNumber`\r\n\t\t\t\t, `CheckTime`\r\n\t\t\t\t, `IsFinish`\r\n\t\t\t\t, `FinishTime`\r\n\t\t\t\t, `Evaluation`\r\n\t\t\t\t, `EvaluationTime`\r\n\t\t\t\t, `Sorce`\r\n\t\t\t\t, `QueueLevel`\r\n\t\t\t\t, `Remark`\r\n\t\t\t\t, `C1`\r\n\t\t\t\t, `C2`\r\n\t\t\t\t, `C3`\r\n\t\t\t\t, `N1`\r\n\t\t\t\t, `N2`\r\n\t\t\t\t, `N3`\r\n\t\t\t\t, `T1`\r\n\t\t\t\t, `T2`\r\n\t\t\t\t, `T3`\r\n\t\t\t\t, `OpenId`\r\n\t\t\t\tFROM `queuerecordhis` WHERE `CustomIDCard`=@CustomIDCard".Replace('@','?'),conn,trans);
+			// Leaves the query as it is when both bounds are null.
+			AddCreateTimePeriod(cmd, createdFrom, createdBefore);
 			MySqlParameter param=new MySqlParameter("CustomIDCard", input_CustomIDCard);
 			// Typed as String, so the card value is compared as text. Leading zeros or separators
 			// in the argument count as characters and must match the stored value.
@@ -363,6 +387,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends the CreateTime bounds to a query that ends in its WHERE condition. The start is
+        /// inclusive and the end exclusive, so adjacent periods never share a row.
+        /// </summary>
+        private static void AddCreateTimePeriod(MySqlCommand cmd, global::System.DateTime? createdFrom, global::System.DateTime? createdBefore)
+        {
+            // The placeholders use ? directly, because Replace has already run on the text.
+            if(createdFrom.HasValue){
+                cmd.CommandText+=" AND `CreateTime`>=?createdFrom";
+                cmd.Parameters.Add(new MySqlParameter("createdFrom", createdFrom.Value));
+            }
+            if(createdBefore.HasValue){
+                cmd.CommandText+=" AND `CreateTime`<?createdBefore";
+                cmd.Parameters.Add(new MySqlParameter("createdBefore", createdBefore.Value));
+            }
+        }
+
 #endregion
     }
 }
